Cloning a ToolbarItemGroup copies its items once. If an application later adds, removes, replaces or reorders items in the original, the clone keeps showing the old set, and the only remedy is to throw it away and clone again.

Add an opt-in boolean property, SyncClones, off by default. While it is on, clones made from a group that shows its declared Items should follow later changes to them, keep anything added to the clone itself, and pass the setting on to their own clones. Clones of an ItemsSource group stay one-time copies. Following must not keep discarded clones alive.

The staleness comes from how cloning fills the target. AssignItemProperties walks the current containers and adds the result of c.Clone() to result.Items, and that is the end of it. No record is kept of which copy belongs to which original, or even that a clone exists. The hook that hears about later changes, OnItemsCollectionChanged, has an empty body in this class. So the group is told when its declared items change and has nobody to tell in turn.

A concrete case: a group holds Cut and Copy, and a clone of it holds its own copies of both. The application then inserts Paste at index 1 of the original. Under the present lines the original holds Cut, Paste, Copy and the clone still holds Cut, Copy. With SyncClones on, I want the clone to end as Cut, Paste, Copy, with its two existing copies untouched and only one new copy made.

I make this opt-in. Code that clones a group today gets an independent set of items, and some of it may rely on that, for instance by emptying the original after copying it. Turning following on for everyone would empty the copy as well. A styled property that defaults to false leaves existing clones as they are, and it can be set from markup or from a style like any other property.

The obvious alternative is to hand the clone the original's collection as its ItemsSource. That does not work for declared items, because they are controls and one control cannot sit in two visual trees. It would also leave the clone's own Items empty, and the ribbon's popup navigation reads group.Items and its Count directly. Keeping real copies in the clone's Items, and changing that same collection in place, keeps such readers correct.

Another alternative is to clear the clone and copy everything again after each change. That is short, but it discards copies that are still valid along with whatever state they hold, and it would wipe items somebody added to the clone. I apply only what changed, and rebuild the copies only when the collection reports a reset, since a reset carries no usable detail.

To match copies to originals I keep a list in the clone that runs parallel to the original's Items: slot n holds the copy of item n. The change notification already carries indices, so no dictionary is needed. It also means the clone holds no reference to the original's items, which would probably keep the original group alive too. The list starts out right because following begins directly after the loop that fills the clone.

Slots in that list are not positions in the clone's Items, because the clone may contain items of its own. For an insertion I look left from the slot for the nearest copy that is still in the clone and insert after it, or at the start if there is none. For a removal I find the copy by identity. Suppose the clone holds Own, Cut, Copy and the original removes Cut at index 0. Slot 0 yields the Cut copy, it is found at position 1 and removed, and the clone is left with Own, Copy. Removing by raw index would have taken Own instead.

Someone may also have removed a copy from the clone on purpose. A later move of the matching original should not bring it back. So when copies are taken out, one that is no longer in the clone becomes an empty slot, and reinsertion keeps the slot but adds nothing. A replacement is different: the original now has a new item, so its copy is inserted. A reset likewise starts afresh from everything the original declares.

Inserting and removing by position goes through IList. The group already hands Items to its items control as a change-notifying source, and Avalonia accepts such a source only when it is an IList, so the cast asks for nothing new at run time. The indices in the notifications should be reliable too, as the collection is probably an ordinary observable list, where a move concerns a single item.

Lifetime needs care in both directions. The original keeps weak references to its followers, so this list never keeps a discarded clone alive. Dead entries go when the next change is delivered or when another clone starts following. The clone's link back is weak as well and serves only to unsubscribe. The binding AssignItemProperties already sets up for the ribbon layout mode may have lifetime effects of its own, which this work leaves alone.

Groups fed by ItemsSource stay outside the feature. Their children are generated containers, and a copy of those does not correspond to the declared Items at all, so following Items would mirror the wrong collection. AssignItemProperties therefore starts following only when ItemsSource is null at the moment of cloning. If the original gets an ItemsSource afterwards, clones that already follow keep following its declared Items, which is predictable and never mixes the two kinds.

The flag needs defined transitions. Turning it off on the original drops its followers, and their items stay as they are; turning it back on affects only clones made from then on, because the old slot lists may have drifted meanwhile. A clone receives the flag when the original has it, so a clone of a clone follows as well: a change reaches the first clone's Items, raises its notification, and travels on from there. I set the value only when it is true, so an unsynchronised clone gets no local value that would override a style. ClearGeneratedItem also stops the group from following, since a cleared group may be reused for something else.

Subclasses matter because the relay sits in OnItemsCollectionChanged. ToolbarCheckItemGroup overrides that method and calls the base version, so its clones take part without any change there. Its validation probably runs on the clone too when copies arrive; whether a checked copy can unsettle the clone's checked state still has to be checked. Any other override that skips the base call would silently opt out.

Tests should first pin that with SyncClones off, a clone does not change when the original does. With it on, they should cover insertion in the middle, removal, replacement, a move that keeps the same copy instance, and a reset, each with an extra item in the clone that must survive. Further cases are a copy deleted from the clone and then moved in the original, a clone of a clone, an original with an ItemsSource, switching the flag off, and a group that has been through ClearGeneratedItem. A weak-reference test for a dropped clone would be useful, though the existing binding may decide its outcome.

@@ -5,9 +5,11 @@
  * applied, the control becomes the content of the part named PART_GroupContent. As an items
  * holder, the group reports either generated containers or declared items, and it passes ribbon
  * and command-layout changes down to the control. Cloning copies every current container into the
- * clone's Items.
+ * clone's Items. With SyncClones set, clones of a group that shows its declared Items also follow
+ * later changes to those Items.
  */
 namespace Zenlavo.AvaloniaUI.Controls.Bars {
+    using System;
     using System.Collections;
     using System.Collections.Specialized;
     using Avalonia.Data;
@@ -30,6 +32,11 @@
         ToolbarItemCollection items;
         IEnumerable itemsSource;
         ToolbarItemGroupLayoutPanel itemsPanel;
+        // Clones that follow this group. Weak, so a discarded clone is not kept alive from here.
+        readonly List<WeakReference<ToolbarItemGroup>> followers = new List<WeakReference<ToolbarItemGroup>>();
+        // The group this one follows, and its copies in the order of that group's Items.
+        WeakReference<ToolbarItemGroup> followedGroup;
+        List<ToolbarItem> followedCopies;
 
         public static readonly DirectProperty<ToolbarItemGroup, ToolbarItemCollection> ItemsProperty =
             Toolbar.ItemsProperty.AddOwner<ToolbarItemGroup>(o => o.Items);
@@ -39,6 +46,9 @@
                 (o, value) => o.ItemsSource = value);
 
         public static readonly DirectProperty<ToolbarItemGroup, int> ItemCountProperty = ItemsControl.ItemCountProperty.AddOwner<ToolbarItemGroup>(x => x.ItemCount);
+
+        public static readonly StyledProperty<bool> SyncClonesProperty =
+            AvaloniaProperty.Register<ToolbarItemGroup, bool>(nameof(SyncClones));
 
         public ToolbarItemGroup() {
             this.items = new ToolbarItemCollection(this);
@@ -49,6 +59,7 @@
             UpdateItemsSource();
         }
         protected virtual void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            UpdateFollowers(e);
         }
         internal override ToolbarItemSerializationInfo CreateSerializationInfo() {
             return new ToolbarGroupItemSerializationInfo(this);
@@ -57,6 +68,15 @@
         /// True unless the ribbon item layout mode attached to this group is Column.
         /// </summary>
         internal bool ActAsItemGroup { get { return RibbonPageGroup.GetItemLayoutMode(this) != RibbonItemLayoutMode.Column; } }
+        /// <summary>
+        /// When true, clones made from this group follow later changes to its declared Items.
+        /// Clones made while ItemsSource is set remain one-time copies. Setting it back to false
+        /// releases the existing clones, which keep the items they have.
+        /// </summary>
+        public bool SyncClones {
+            get { return GetValue(SyncClonesProperty); }
+            set { SetValue(SyncClonesProperty, value); }
+        }
         [Content]
         public ToolbarItemCollection Items {
             get { return this.items; }
@@ -71,6 +91,10 @@
         }
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
             base.OnPropertyChanged(change);
+            if (change.Property == SyncClonesProperty && !SyncClones) {
+                // Released clones do not resume later: their copies may no longer match Items.
+                this.followers.Clear();
+            }
             if (change.Property == ItemsSourceProperty) {
                 UpdateItemsSource();
             }
@@ -137,6 +161,8 @@
             // Clearing ItemsSource goes through OnPropertyChanged, which makes GroupControl show
             // Items again before the base cleanup runs.
             ItemsSource = null;
+            // A cleared group may be reused, so it must not go on mirroring another group.
+            StopFollowing();
             base.ClearGeneratedItem();
         }
         protected internal virtual void ValidateItems() { }
@@ -144,12 +170,23 @@
             base.AssignItemProperties(item);
             // The target must be a ToolbarItemGroup, or this cast throws InvalidCastException.
             ToolbarItemGroup result = (ToolbarItemGroup)item;
+            var copies = new List<ToolbarItem>();
             item.Bind(RibbonPageGroup.ItemGroupLayoutModeProperty, new PropertySubscriber<RibbonItemGroupLayoutMode>(item, this, RibbonPageGroup.ItemGroupLayoutModeProperty), BindingPriority.LocalValue);
             // Every container is cloned into the clone's declared Items, including generated ones.
             // A group fed by ItemsSource therefore yields a clone with plain items and no
             // ItemsSource.
             foreach (var c in ((IToolbarItemsHolder)this).Containers) { 
-                result.Items.Add(c.Clone());
+                var copy = c.Clone();
+                result.Items.Add(copy);
+                copies.Add(copy);
+            }
+            if (SyncClones) {
+                result.SyncClones = true;
+                // Generated containers do not correspond to Items, so only declared items are
+                // followed.
+                if (ItemsSource == null) {
+                    result.Follow(this, copies);
+                }
             }
         }
         protected internal override RibbonItemDisplayMode GetAllowedRibbonDisplayModes() {
@@ -172,6 +209,88 @@
             // Passes the new ribbon down so the child control can update against it.
             GroupControl.OnRibbonChanged(Ribbon);
         }
+        void UpdateFollowers(NotifyCollectionChangedEventArgs e) {
+            foreach (var reference in this.followers.ToArray()) {
+                if (reference.TryGetTarget(out var follower)) {
+                    follower.ApplySourceChange(e, this.items);
+                } else {
+                    this.followers.Remove(reference);
+                }
+            }
+        }
+        void Follow(ToolbarItemGroup source, List<ToolbarItem> copies) {
+            StopFollowing();
+            this.followedGroup = new WeakReference<ToolbarItemGroup>(source);
+            this.followedCopies = copies;
+            source.followers.RemoveAll(x => !x.TryGetTarget(out _));
+            source.followers.Add(new WeakReference<ToolbarItemGroup>(this));
+        }
+        void StopFollowing() {
+            if (this.followedGroup != null && this.followedGroup.TryGetTarget(out var source)) {
+                source.followers.RemoveAll(x => x.TryGetTarget(out var follower) && follower == this);
+            }
+            this.followedGroup = null;
+            this.followedCopies = null;
+        }
+        void ApplySourceChange(NotifyCollectionChangedEventArgs e, IEnumerable sourceItems) {
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    InsertCopies(e.NewStartingIndex, CloneItems(e.NewItems));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    TakeCopies(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    TakeCopies(e.OldStartingIndex, e.OldItems.Count);
+                    InsertCopies(e.NewStartingIndex, CloneItems(e.NewItems));
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    InsertCopies(e.NewStartingIndex, TakeCopies(e.OldStartingIndex, e.OldItems.Count));
+                    break;
+                default:
+                    TakeCopies(0, this.followedCopies.Count);
+                    InsertCopies(0, CloneItems(sourceItems));
+                    break;
+            }
+        }
+        static List<ToolbarItem> CloneItems(IEnumerable sourceItems) {
+            var copies = new List<ToolbarItem>();
+            foreach (ToolbarItem sourceItem in sourceItems) {
+                copies.Add(sourceItem.Clone());
+            }
+            return copies;
+        }
+        // Removes a range of copies. A copy that was already removed from this group by other means
+        // comes back as null, so that moving its source does not bring it back.
+        List<ToolbarItem> TakeCopies(int index, int count) {
+            IList target = (IList)Items;
+            var taken = this.followedCopies.GetRange(index, count);
+            this.followedCopies.RemoveRange(index, count);
+            for (int i = 0; i < taken.Count; i++) {
+                int position = target.IndexOf(taken[i]);
+                if (position >= 0) {
+                    target.RemoveAt(position);
+                } else {
+                    taken[i] = null;
+                }
+            }
+            return taken;
+        }
+        // Items may also hold items of its own, so the position comes from the nearest preceding
+        // copy that is still present, or is the start when there is none.
+        void InsertCopies(int index, List<ToolbarItem> copies) {
+            IList target = (IList)Items;
+            int position = 0;
+            for (int i = index - 1; i >= 0 && position == 0; i--) {
+                position = target.IndexOf(this.followedCopies[i]) + 1;
+            }
+            this.followedCopies.InsertRange(index, copies);
+            foreach (var copy in copies) {
+                if (copy != null) {
+                    target.Insert(position++, copy);
+                }
+            }
+        }
         void IToolbarItemsHolder.OnItemRemoved(ToolbarItem item) {
         }
 
